If the selection-mode combo already starts on None, the three date controls still come up enabled. The mode chosen while the window is loading gets lost, because the controls may not exist yet. The controls should match the starting mode as soon as the window opens.

The handler works out whether the chosen mode is CalendarSelectionMode.None and pushes that straight into dateStart, dateEnd and dateSelected through SetEnabled. SetEnabled skips null elements so that a call made before a named control is assigned does nothing. That stops a crash, but the decision is also thrown away. WPF can probably raise SelectionChanged while InitializeComponent is still loading the markup, for example when the combo has an initial selection and the date controls come after it. In that case the handler runs while the fields are still null, nothing is changed, and no later call repeats the work. So a window that starts in None mode shows enabled date controls until the user changes the selection.

I want the handler to record the result rather than only apply it, and I want the constructor to apply the recorded state once InitializeComponent has returned and all named fields are set. I keep the decision in a bool field that defaults to true, which matches the current behaviour when no selection event has fired. A small method pushes that value into all three controls, and both the handler and the constructor call it. I could make the constructor read the combo's SelectedItem again, but that would mean relying on a field name for the combo that I have not checked. Remembering what the handler already worked out avoids that, and the handler's own decision rule stays exactly the same.

The rules stay as they are. If AddedItems is empty, the result is enabled. If it holds a CalendarSelectionMode other than None, the result is enabled. If it holds None, the result is disabled. The comment on the count check talks about an else branch, so I reword it to describe the recorded result instead. SetEnabled keeps its null check. Calls made during loading still do nothing to the controls, but the state is now kept.

Example: the combo starts on None. Today the handler fires during load with all three date fields null, nothing happens, and the controls end up enabled. With the change, the field is set to false during load, the constructor applies it afterwards, and all three controls are disabled. When the user later picks a mode other than None, both versions enable all three. A test should open the window with an initial None selection and check that IsEnabled is false on all three controls.

@@ -22,6 +22,9 @@
 		public ToolkitWindow()
 		{
 			this.InitializeComponent();
+			// A selection change raised while InitializeComponent was still loading may have found the
+			// date controls unassigned; apply the recorded mode now that they all exist.
+			this.UpdateDateControls();
 
       ObservableCollection<Customer> _customers =
         new ObservableCollection<Customer>();
@@ -60,26 +63,27 @@
       // only the grid keeps a reference after the constructor returns.
       dataGrid.ItemsSource = _customers;
 		}
+    private bool _dateControlsEnabled = true;
+
     private void cmbSelectionMode_SelectionChanged(
       object sender, SelectionChangedEventArgs e)
     {
       // The count check stops an event with no added item from indexing an empty list, and that
-      // case falls to the else branch and enables all three controls. The cast expects each combo
-      // item to be a CalendarSelectionMode value.
-      if (e.AddedItems.Count > 0
+      // case records all three controls as enabled. The cast expects each combo item to be a
+      // CalendarSelectionMode value.
+      this._dateControlsEnabled = !(e.AddedItems.Count > 0
         && (CalendarSelectionMode)e.AddedItems[0]
-        == CalendarSelectionMode.None)
-      {
-        this.SetEnabled(this.dateStart, false);
-        this.SetEnabled(this.dateEnd, false);
-        this.SetEnabled(this.dateSelected, false);
-      }
-      else
-      {
-        this.SetEnabled(this.dateStart, true);
-        this.SetEnabled(this.dateEnd, true);
-        this.SetEnabled(this.dateSelected, true);
-      }
+        == CalendarSelectionMode.None);
+      this.UpdateDateControls();
+    }
+    /// <summary>
+    /// Applies the last recorded selection mode to the three date controls.
+    /// </summary>
+    private void UpdateDateControls()
+    {
+      this.SetEnabled(this.dateStart, this._dateControlsEnabled);
+      this.SetEnabled(this.dateEnd, this._dateControlsEnabled);
+      this.SetEnabled(this.dateSelected, this._dateControlsEnabled);
     }
     /// <summary>
     /// Skips a null element, so a call made before a named control is assigned does nothing instead
